The terminator counts every check, so a consumer that was busy in between still uses up the allowed idle checks. A short quiet gap after long activity can end the process at once. Callers should be able to require that the idle checks come in a row, with a check that finds the consumer alive starting the count over. Today's behaviour stays the default.

On every alarm that is not skipped for a working PluginLoader, CheckTerminationConditionThenExitSystem increments _currentCheckCount before checking anything. If the consumer is finished, the process exits. If it is not alive and the count is above _maxCheckCount, the process exits too. The field comment says plainly that the count is never reset, so it is a total of checks and not a run of idle ones. A consumer that was alive for many alarms pushes the count past the limit while it works. The first alarm that then finds it not alive ends the process, with no grace period at all. For a consumer that pauses briefly between batches, that is probably too eager.

I want an opt-in mode in which only consecutive idle checks count. The natural place for it is the constructor, next to maxCheckCount, as a trailing optional bool requireConsecutiveIdleChecks that defaults to false. Existing callers that pass three or four arguments compile and behave exactly as before. The value is stored in a readonly field, in the same way as _maxCheckCount. I prefer this to a settable property like PluginLoader. The counting policy belongs with the limit it qualifies and should not change while the scheduler is running.

In the check method I split the old combined condition. When _taskConsumer.IsAlive, the method returns, and if the option is on it first sets _currentCheckCount back to 0 and logs that at Trace level. Otherwise only the count comparison remains. With the option off, this is logically the same as the old condition: an alive consumer never led to an exit, and a consumer that is not alive still exits when the count is above the limit. The finished check still comes first, so a finished consumer exits whatever the count is. Alarms skipped while the PluginLoader reports IsWorkging still neither count nor reset. The field comment and the comment above the limit check need updating, because "never reset" is no longer unconditionally true.

Take the default limit of 2 and the alarms idle, alive, idle, idle, idle. Under the present lines the counts are 1, 2, 3. The third alarm finds the consumer not alive with 3 > 2 and terminates. With the option on, the counts are 1, then reset to 0, then 1, 2, 3. The process ends on the fifth alarm, after three idle checks in a row. With the option off, the new lines give the same termination on the third alarm as today.

A test should pin down both modes with a fake consumer and scheduler. With the option off, an alive check between idle ones must not delay the exit. With it on, Exit(0) must be called only after maxCheckCount + 1 consecutive idle alarms. A finished consumer must still exit on the first alarm in either mode. The reset happens after the increment, so the next idle alarm counts as 1, and the test should assert that exact boundary.

@@ -19,15 +19,21 @@
 
         private readonly int _maxCheckCount;
         /// <summary>
-        /// Counts the alarms that reached the checks. It is never reset, so it holds the total
-        /// number of checks rather than consecutive idle ones.
+        /// Counts the alarms that reached the checks. Unless consecutive idle checks are required,
+        /// it is never reset, so it holds the total number of checks rather than consecutive idle
+        /// ones. When they are required, every check that finds the consumer alive sets it back to 0.
         /// </summary>
         private int _currentCheckCount;
+        /// <summary>
+        /// When true, only checks in a row that find the consumer not alive count toward
+        /// <see cref="_maxCheckCount"/>; a check that finds it alive starts the count over.
+        /// </summary>
+        private readonly bool _requireConsecutiveIdleChecks;
         private readonly ITaskConsumer _taskConsumer;
         private readonly IEnvironment _terminater;
         private readonly IScheduler _scheduler;
 
-        public SoftwareTerminator(ITaskConsumer taskConsumer, IEnvironment terminater, IScheduler scheduler, int maxCheckCount = 2)
+        public SoftwareTerminator(ITaskConsumer taskConsumer, IEnvironment terminater, IScheduler scheduler, int maxCheckCount = 2, bool requireConsecutiveIdleChecks = false)
         {
             _taskConsumer = taskConsumer;
             _terminater = terminater;
@@ -36,6 +42,7 @@
             _scheduler.Alarm += CheckTerminationConditionThenExitSystem;
 
             _maxCheckCount = maxCheckCount;
+            _requireConsecutiveIdleChecks = requireConsecutiveIdleChecks;
         }
         public IUpdatePluginLoader PluginLoader{ get; set;}
 
@@ -69,9 +76,20 @@
                 return;
             }
             
+            if (_taskConsumer.IsAlive)
+            {
+                if (_requireConsecutiveIdleChecks)
+                {
+                    _currentCheckCount = 0;
+                    _logger.Trace($"Task consumer is alive, termination check count is reset.");
+                }
+                return;
+            }
+
             // With the default maxCheckCount of 2, an idle consumer can end the process at the
-            // earliest on the third counted alarm, because 3 > 2.
-            if (!_taskConsumer.IsAlive && _currentCheckCount > _maxCheckCount)
+            // earliest on the third counted alarm, because 3 > 2. When consecutive idle checks are
+            // required, those three alarms must come in a row.
+            if (_currentCheckCount > _maxCheckCount)
             {
                 
                 _logger.Info($"Terminates the APP because it has not been consumed any task in {_maxCheckCount} times.");
